KM5 response length is fixed in code. Any sub-command up to 0x3F must answer with exactly 32 bytes, and any other with exactly 72. A meter whose sub-command answers with a different length never gets its response recognised, so the request can only run out. Nobody can adapt to such a device without editing the protocol class.

We want a way to set the expected response length for a single sub-command, and to go back to the default later. Sub-commands without a setting must keep today's 32/72 behaviour. Lengths the response search could never match should be refused straight away.

Today FindResponse takes the sub-command from byte 4 of the request and works out the expected frame length with an if/else-if pair. Values up to 0x3F give 32 and values from 0x40 up give 72. It accepts the stream only when its length equals that number exactly. The initial `count = 32` and the second condition are redundant, since every byte value already falls into one of the two branches.

The real limitation is that the two numbers are the whole story. Suppose a device answers some sub-command with 16 or 40 bytes. The `stream.Length == count` test never succeeds for it, and FindResponse keeps returning an empty ResponseStreamInfo. The request probably ends in a timeout rather than a parsed answer. No caller can change that.

What I want is a per-sub-command override on the protocol instance. The default rule stays exactly as it is for everything that is not overridden. I am keeping the exact-length matching, because that is how this protocol delimits frames. The header comment and the comment inside FindResponse both say so, and loosening it would change behaviour for every existing device. The only thing that becomes configurable is the number the stream length is compared against.

The code suggests a few shapes for this. One is to turn 32, 72 and the 0x40 boundary into three settable properties. That only moves the hard-coded split around. It does not help a single odd sub-command whose length fits neither bucket, and it invites a change to the boundary that affects every sub-command at once.

A dictionary keyed by the sub-command byte, with the old rule as the fallback, fits better. It targets exactly one sub-command, and an empty dictionary reproduces today's behaviour bit for bit. So I add a private `Dictionary<byte, int>` and four public methods. `GetResponseLength` answers what length a sub-command expects. `SetResponseLength` stores an override. `ResetResponseLength` removes one override and reports whether there was one. `ResetResponseLengths` clears them all.

FindResponse then asks `GetResponseLength(equipRequest.RequestData[4])` instead of running the if/else itself. Its fallback is `subCmd <= 0x3F ? 32 : 72`, the same split without the dead branch.

Validation comes from the surrounding code. FindResponse only looks at the stream once `stream.Length > 8`. A configured length of 8 or less could therefore never be matched and would silently turn into a guaranteed timeout. `SetResponseLength` rejects such values with an ArgumentOutOfRangeException at the moment they are set, which is far easier to diagnose. I leave the `> 8` guard itself alone. It also protects the minimum frame of four address bytes, the sub-command byte and two check bytes.

I do not add a multiple-of-8 rule. Nothing in FindResponse requires it. OnCheckResponse uses `Length % 8 == 0` only to recognise 0xF1 error frames, and that check still runs on whatever frame is accepted.

Thread safety needs a thought. The program keeps one shared instance in `Protocols.Km5`, so an override applies to every device polled through it. Polling probably happens on more than one thread. Every read and write of the dictionary therefore goes through a lock on the dictionary itself. The fallback computation sits outside the lock because it touches no shared state.

This sharing is also why I keep the API on the instance rather than making it static. Whoever configures it already holds the instance, and a separate KM5Protocol created elsewhere keeps its own table.

Here is how a request with sub-command 0x10 behaves. Without an override, a 32-byte stream is accepted before and after the change: `ReviewedBytes` is 32 and `ResponseLink` is (0, 32). Now add `SetResponseLength(0x10, 16)`. Under the present code a 16-byte answer is never accepted at any length the stream reaches. Under the new code, FindResponse returns a link of (0, 16) as soon as 16 bytes are buffered. A 32-byte answer to that sub-command would no longer match, which is exactly what the override asks for. For sub-command 0x40 with no override, the result stays 72 in both versions.

The header comment names the length rule, so I extend it to say that overrides exist and what the fallback is. The comment inside FindResponse about every byte value falling into one branch describes code that is going away, so it goes too. The exact-length comment stays true and stays. I add `using System;` for the exception and `using System.Collections.Generic;` for the dictionary. The file's existing usings are explicit, so I do not count on implicit ones.

Nothing existing changes shape. Constructor, GetAddress, CheckAddress, CheckSum, GetSum, CheckData and OnCheckResponse are untouched. FindResponse keeps its signature. `Protocols.Km5` still constructs the class with no arguments and gets the same defaults.

A test should pin down several things. The defaults are 32 for 0x00 and 0x3F and 72 for 0x40 and 0xFF. An override changes only its own sub-command. `ResetResponseLength` returns true once and false afterwards, and restores the default. `ResetResponseLengths` restores everything. Setting 8 throws while 9 is accepted. FindResponse accepts a stream of the overridden length and ignores one of the default length.

@@ -2,14 +2,22 @@
  * KM5 uses a four-byte little-endian address whose decimal digits are reread as hex. The frame
  * ends with a two-byte check holding an XOR and a byte sum. FindResponse decides the frame length
  * from the sub-command in request byte 4 and accepts the stream only at exactly that length.
- * OnCheckResponse then rejects error frames before the base checks run.
+ * OnCheckResponse then rejects error frames before the base checks run. The expected length can be
+ * overridden per sub-command; without an override sub-commands up to 0x3F expect 32 bytes and the
+ * rest 72.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ObvaTo.Data;
 
 namespace ObvaTo.Drivers;
 
 public class KM5Protocol : Protocol {
+    // Expected response lengths set for single sub-commands; the instance may be shared, so every
+    // access goes through a lock on this dictionary.
+    private readonly Dictionary<byte, int> responseLengths = new Dictionary<byte, int>();
+
     public KM5Protocol() {
         StuffRequest.Before = 0x00;
         StuffRequest.After = 0x00;
@@ -82,6 +90,59 @@
     /// <returns></returns>
     public override bool CheckData(ref byte[] buffer) => true;
 
+    /// <summary>
+    /// Ожидаемая длина ответа на подкоманду: заданная через SetResponseLength,
+    /// иначе 32 байта для подкоманд до 0x3F и 72 байта для остальных
+    /// </summary>
+    /// <param name="subCmd"></param>
+    /// <returns></returns>
+    public int GetResponseLength(byte subCmd) {
+        lock (responseLengths) {
+            if (responseLengths.TryGetValue(subCmd, out var length)) {
+                return length;
+            }
+        }
+
+        return subCmd <= 0x3F ? 32 : 72;
+    }
+
+    /// <summary>
+    /// Задать ожидаемую длину ответа для подкоманды
+    /// </summary>
+    /// <param name="subCmd"></param>
+    /// <param name="length"></param>
+    public void SetResponseLength(byte subCmd, int length) {
+        // FindResponse looks at the stream only once it holds more than 8 bytes, so a shorter
+        // length could never be matched.
+        if (length <= 8) {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Длина ответа должна быть больше 8 байт");
+        }
+
+        lock (responseLengths) {
+            responseLengths[subCmd] = length;
+        }
+    }
+
+    /// <summary>
+    /// Вернуть подкоманде длину ответа по умолчанию
+    /// </summary>
+    /// <param name="subCmd"></param>
+    /// <returns></returns>
+    public bool ResetResponseLength(byte subCmd) {
+        lock (responseLengths) {
+            return responseLengths.Remove(subCmd);
+        }
+    }
+
+    /// <summary>
+    /// Вернуть всем подкомандам длины ответа по умолчанию
+    /// </summary>
+    public void ResetResponseLengths() {
+        lock (responseLengths) {
+            responseLengths.Clear();
+        }
+    }
+
     protected override ErrorEnum OnCheckResponse(ref EquipRequest equipRequest) {
         // A response longer than 5 bytes, a multiple of 8 long, with 0xF1 at byte 4 is reported as
         // invalid data without the base checks.
@@ -96,15 +157,7 @@
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest) {
         var rInfo = new ResponseStreamInfo();
         if (stream.Length > 8) {
-            var subCmd = equipRequest.RequestData[4];
-            int count = 32;
-            // Sub-commands up to 0x3F expect 32 bytes and those from 0x40 up expect 72; every byte
-            // value falls into one branch.
-            if (subCmd <= 0x3F) {
-                count = 32;
-            } else if (subCmd >= 0x40) {
-                count = 72;
-            }
+            var count = GetResponseLength(equipRequest.RequestData[4]);
 
             // The length must match exactly, so a stream with extra bytes is never accepted.
             if (stream.Length == count) {
